A table can be started with settings that do not fit together, and nothing says so. An unaccepted turn length is quietly swapped for the live default, pairs mode takes an odd number of seats, play aids can be asked for online, and a match label or match rewards can be given with no match chip. Whoever sets up a table only finds out by playing it. The settings should be able to say, in readable form, which of them clash or will be dropped. Asking must change nothing: the rules a table gets today stay the same.

The settings are plain mutable fields, and Config turns some of them into the game's rules. It is forgiving by design: when FenverelConfig.IsTurnSeconds rejects TurnSeconds, it uses TurnLength.Seconds and carries on. That is the right behaviour for a live table, but it leaves no trace. A caller who asked for one turn length and got another sees the same kind of config either way.

The other clashes are quieter still. Config hands Seats and the pairs flag to GameSetup side by side without comparing them. PlayAids, MatchChipLabel and Rewards never reach Config at all, so it could not notice anything odd about them. From the table screen I know that play aids are only turned on when Online is null, and that the label is only passed on when MatchChip is not null. A setting can therefore be filled in correctly and still have no effect.

I want the settings object to answer the question itself, so I add a Problems method that returns one line of text per clash and an empty list when it finds none. It reads the fields and touches none of them. Because these fields are edited freely after construction, it works like Config and looks at the values of the moment on every call, so a caller can fix a field and ask again.

The obvious alternative is to throw from Config, or to correct the fields there. I reject both. Config is read by existing callers that rely on the fallback, and a table that starts today would stop starting. Property setters that refuse bad values do not work either, because most of these rules concern two fields, and the order in which a caller assigns them would start to matter. Setting MatchChipLabel before MatchChip would fail halfway through a perfectly good setup.

Two conditions are now needed in two places: whether the turn length is acceptable and whether the table plays in pairs. If the check and the rules each kept their own copy, they could drift apart, and the report would then describe a fallback that does not happen. I pull both into small private properties, TurnSecondsValid and IsPairs, and let Config use them. The expressions are the same, so the arguments to GameSetup are the same, and the ServerRules branch after it is left as it stands.

Take Mode set to Pairs with Seats at 5. Under the present lines Config passes 5 and true to GameSetup and says nothing. Under the new lines it passes exactly the same values, and Problems returns a line saying that 5 seats cannot be split into partners. Now take TurnSeconds at 17, supposing IsTurnSeconds does not accept it. Config uses TurnLength.Seconds before and after, but Problems now names 17 and the length that is used instead.

Zero needs care. An untouched int field is 0, and that has to mean that no length was chosen, or probably most tables would report a problem they do not have. So 0 is never reported, while any other unaccepted value is, negatives included. For seats I test the remainder against zero rather than against one, so a negative odd count is caught too. An empty MatchChip counts as no chip, because the comment above that field already treats null and empty alike. An empty label counts as no label for the same reason.

I stay with clashes that the code or its comments support. Spectator without Online looks suspicious, but a preview may well do that on purpose, so I leave it out until someone settles what it means. I also do not judge whether a seat count is allowed as such, since that limit probably belongs to the game's domain code. One thing still has to be checked: if some caller copies a player's play-aids preference into every table, online ones included, it would see that line each time. That is harmless, as nothing acts on the list by itself, but it matters before anyone treats a non-empty list as an error.

The fields concerned get short comments stating the rule each one follows, so the expectation can be read where the value is set. A test should pin that freshly made settings give an empty list, that each of the five clashes alone gives exactly one line, and that two together give two. It should also pin that a zero turn length stays silent, that clearing a clash empties the list on the next call, and that the fields hold the same values after asking as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings a table starts with as mutable fields with defaults, and derives the game
  * rules from them. Config builds a new configuration on every read, so edits to Level, Rounds,
- * Seats, Mode, TurnSeconds or ServerRules take effect the next time it is read.
+ * Seats, Mode, TurnSeconds or ServerRules take effect the next time it is read. Problems names the
+ * settings that clash or would be dropped silently; it reads the fields afresh on every call too,
+ * and never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         // match; null/empty for every other table.
         public Func<FenverelState, MatchRewards> Rewards;
         public string MatchChip;
+        // Pairs splits the table into partners, so it needs an even number of Seats.
         public Fenverel.Domain.Pairs.TableMode Mode;
         public bool ReplayCall;
         public int? Seed;
@@ -53,10 +56,14 @@
         public bool Spectator;
         public string RoomId;
         public string RoomName;
+        // The chosen turn length; 0 when none was chosen. Any value that is not
+        // a valid length gives way to the live default.
         public int TurnSeconds;
+        // For offline tables only; has no effect when Online is set.
         public bool PlayAids;
         public Func<TableController, ITableOverlay> Overlay;
         public string SocialDev;
+        // Goes with MatchChip and means nothing without one.
         public string MatchChipLabel;
         public CompetitionTableInfo Competition;
 
@@ -67,13 +74,43 @@
         {
             get
             {
-                int turnSeconds = FenverelConfig.IsTurnSeconds(TurnSeconds) ? TurnSeconds : TurnLength.Seconds;
+                int turnSeconds = TurnSecondsValid ? TurnSeconds : TurnLength.Seconds;
                 FenverelConfig config = new GameSetup(Level, Rounds, Seats, null, null, 0, turnSeconds,
-                    Mode == Fenverel.Domain.Pairs.TableMode.Pairs, true).Config;
+                    IsPairs, true).Config;
                 if (!ServerRules) return config;
                 return ContentRules.ForOfflineTable(config);
             }
         }
+
+        // Shared by Config and Problems, so the report matches the rules.
+        private bool TurnSecondsValid => FenverelConfig.IsTurnSeconds(TurnSeconds);
+        private bool IsPairs => Mode == Fenverel.Domain.Pairs.TableMode.Pairs;
+
+        // The settings that clash or would be dropped silently, one line of
+        // text each; empty when none is found. Only reports: the table can
+        // still be started, with the same rules as before.
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+
+            if (IsPairs && Seats % 2 != 0)
+                problems.Add($"Mode is Pairs, but {Seats} seats cannot be split into partners");
+
+            if (TurnSeconds != 0 && !TurnSecondsValid)
+                problems.Add($"TurnSeconds {TurnSeconds} is not a valid turn length; {TurnLength.Seconds} is used instead");
+
+            if (PlayAids && Online != null)
+                problems.Add("PlayAids is set, but has no effect on an online table");
+
+            // Both belong to a match, and the chip is what names it.
+            bool hasChip = !string.IsNullOrEmpty(MatchChip);
+            if (!hasChip && !string.IsNullOrEmpty(MatchChipLabel))
+                problems.Add("MatchChipLabel is set without a MatchChip");
+            if (!hasChip && Rewards != null)
+                problems.Add("Rewards is set without a MatchChip to name the match");
+
+            return problems;
+        }
     }
 
 }
